Models can be flattened into a string map for local storage, but nothing turns such a map back into a model. Whoever loads a saved row has to repeat the encoding rules by hand: HTML-decode text, read "1"/"0" as booleans, and parse the UTC round-trip dates back to local time. If a rule changes on one side and not the other, data breaks quietly. The base model should offer a matching way to fill a model from a map in the same shape, using the same skip list and the same type rules, so saved models come back as they were written.

Today `ToDictionary` walks the public properties and skips anything named in `NotLocallySaved`. It switches on the lower-cased property type name. Booleans become "1" or "0". DateTime values are shifted to UTC and written with the "o" format under the invariant culture. Strings and every other type go through `WebUtility.HtmlEncode` of their `ToString()`, and null becomes an empty string. That output is the stored form. The class has no inverse, so every place that rebuilds a model from a stored row probably reimplements these rules on its own. That is the gap I want to close here, next to the writer, so reader and writer live together.

I want a public virtual `FromDictionary` that takes the same `Dictionary<string, string>` shape. For each entry it looks up the property by name and skips keys in `NotLocallySaved`. It also skips keys that match no property and properties that cannot be written. Then it converts the text with a private helper and sets the value. Checking `NotLocallySaved` matters even though that list is not normally written, because `NotLocallySaved` has a private setter, so `CanWrite` is true for it. A map that carries that key must not replace the list. Making the method virtual mirrors `ToDictionary`, so a model that overrides one can override the other.

The helper switches on the lower-cased type name, the same way `ToDictionary` and `ConvertToSqliteType` do. That keeps the three in step and easy to compare. Strings are HTML-decoded. A boolean is true for "1", and I also accept "true" in any case, which is harmless. DateTime text is parsed with `DateTimeStyles.RoundtripKind` under the invariant culture and then turned back with `ToLocalTime()`. That undoes the `ToUniversalTime()` shift in `ToDictionary`, so a value written from local time comes back as local time. Int16, Int32 and Int64 are parsed as a long with invariant integer styles and then changed to the property type with `Convert.ChangeType`.

I could have leaned on `Convert.ChangeType` for everything, or on Json.NET, which the file already imports. Neither knows that booleans are stored as "1"/"0", that strings are HTML-encoded, or that dates were shifted to UTC. Those are exactly the rules that must match. A switch over the same type names is the honest inverse.

Any type the writer sends through its default branch is left alone. This includes nullable values, whose type name is Nullable`1, and enums or doubles. The helper returns false for them and the property keeps its current value. Unparseable DateTime or integer text also returns false and leaves the property unchanged. There is one limit: a number that fits in a long but not in the Int16 or Int32 property makes `Convert.ChangeType` throw `OverflowException`. `ToDictionary` never writes such a value, so only a corrupted row would hit it. A null string stored as "" comes back as "", not null. That ambiguity is already in the stored format, and I am not changing it.

Take an example. Say a model has a bool `Active` set to true and `targetID` set to "a&b". `ToDictionary` produces Active "1" and targetID "a&amp;b". Passing that map to `FromDictionary` on a fresh instance gives `Active` true and `targetID` "a&b". Take a DateTime stored as "2024-03-05T10:00:00.0000000Z". It comes back with UTC kind, and `ToLocalTime()` turns it into the local wall-clock value it came from. A key like "Unknown" is ignored. Today none of this exists, and the map can only be consumed by hand.

The write side stays as it is. Nothing in `ToDictionary`, `ToFieldAndTypeDictionary`, `ToQueryString` or `ToCreateTableStatement` changes, so the stored text and the column definitions stay exactly as they are. The generic constraints elsewhere that need `BaseModel, new()` fit this well: a data layer can create a model and call `FromDictionary` on it. The file header and the `ToDictionary` summary should mention the reverse direction, so readers know the two must change together.

A test should round-trip a model with string, bool, DateTime and int properties through `ToDictionary` and `FromDictionary` and compare the values. It should check that a string with "&" and "<" survives. It should check that a key in `NotLocallySaved` and an unknown key are ignored. It should check that an unparseable date leaves the existing value in place.

@@ -4,6 +4,7 @@
  * helpers skip the names in NotLocallySaved, which starts out listing itself. ToDictionary and
  * ToFieldAndTypeDictionary choose the stored text and the column type from each property's type
  * name. ToCreateTableStatement joins the column types into a column list with id as primary key.
+ * FromDictionary reads such a map back into the properties whose types ToDictionary names.
  */
 using System;
 using Newtonsoft.Json;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Values are HTML-encoded text: booleans become "1" or "0", and null becomes an empty
         /// string. DateTime values are converted to UTC and formatted as round-trip ("o") strings,
-        /// so a local time is shifted before formatting.
+        /// so a local time is shifted before formatting. FromDictionary reverses this mapping and
+        /// converts those UTC strings back to local time.
         /// </summary>
         public virtual Dictionary<string, string> ToDictionary()
         {
@@ -124,6 +126,35 @@
         }
 
 
+        /// <summary>
+        /// Fills writable properties from a map in the form ToDictionary produces. Keys in
+        /// NotLocallySaved or naming no property are ignored; values whose type is not understood or
+        /// whose text cannot be parsed leave the property unchanged.
+        /// </summary>
+        public virtual void FromDictionary(Dictionary<string, string> dictionary)
+        {
+            foreach (var entry in dictionary)
+            {
+                if (NotLocallySaved.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                var property = this.GetType().GetProperty(entry.Key);
+                if (property == null || !property.CanWrite)
+                {
+                    continue;
+                }
+
+                object value;
+                if (TryParseStoredValue(entry.Value, property.PropertyType, out value))
+                {
+                    property.SetValue(this, value);
+                }
+            }
+        }
+
+
         public virtual Dictionary<string, string> ToFieldAndTypeDictionary()
         {
 
@@ -144,6 +175,46 @@
 
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Turns text written by ToDictionary back into a value of the given type. Strings are
+        /// HTML-decoded, "1" is true, DateTime round-trip strings come back as local time and
+        /// integers are parsed invariantly; any other type is not understood.
+        /// </summary>
+        private bool TryParseStoredValue(string text, Type propertyType, out object result)
+        {
+            result = null;
+            var decoded = WebUtility.HtmlDecode(text ?? String.Empty);
+            switch (propertyType.Name.ToLower())
+            {
+                case "string":
+                    result = decoded;
+                    return true;
+                case "boolean":
+                    result = decoded == "1" || decoded.Equals("true", StringComparison.OrdinalIgnoreCase);
+                    return true;
+                case "datetime":
+                    DateTime dt;
+                    if (!DateTime.TryParse(decoded, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dt))
+                    {
+                        return false;
+                    }
+                    result = dt.ToLocalTime();
+                    return true;
+                case "int16":
+                case "int32":
+                case "int64":
+                    long number;
+                    if (!long.TryParse(decoded, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+                    result = Convert.ChangeType(number, propertyType, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
